The parallel-race tests cover only a narrow slice of what the scene promises. Every test drives car 4, so nothing shows that another selected car gets its own name and QueryCars limits. Nothing checks that the race really waits for the mission popup. Several checks are looser than the comments beside them. If a gear-shift assertion fails, the static shift handlers stay attached and leak into later tests. I want these cases covered: other cars, the unstarted race, a full climb up and down the gearbox, repeated finish-line crossings, and the race starting from the bundle.

Today Begin hard-codes PlayerData.Instance.carSelected = 4. Every test therefore exercises the same car and expects "playerCar5". That matches the file's opening comment, but it never tests the rule the first test implies: the player car's name and limits follow the selected id. The first test says car id 4 becomes playerCar5 and takes maxspeed and maxEngineRPM from QueryCars. With one car that could just as well be hard-wired, so no test would catch a controller that always loads the fifth car.

I want Begin to take the car id and keep 4 as the default, so every existing call still means what it means today. Default parameters are the lightest way to do that, and the five existing tests' calls to Begin stay as they are. Then a Theory can select other ids and check the name "playerCar" + (car + 1). It also checks canControl and automaticGear being off, the top speed and RPM from QueryCars for that id, the CarAdditionalControllerParallel type, the start position and the camera target. With car 0 the expected name is "playerCar1" and the limits come from getValueCarInfo(0, ...). With car 4 from the bundle it is "playerCar5" again, now loaded through the other path. I leave the brake check out of the Theory. The 187 × 1.33 figure is written against car 4 only, and I have no basis to claim it for other ids. The header comment says car 4 is selected, so it has to change to say car 4 is only the default.

The ids I pick are 0, 2 and 4, with 4 loaded from the bundle. The naming pattern of id 4 as playerCar5 suggests ids start at 0, so 0 and 2 are probably valid selections. That still needs to be confirmed against QueryCars when the test first runs. Mixing in one bundle row means both loading paths get the per-car check without doubling every case.

The first test's comment says the AI car stays kinematic at its start point until the race begins. The test only looks after the two frames Begin runs, so a controller that released the AI a second later would pass. I add a Fact that runs PlayerLoop.Run(5f) without clicking the popup. It then expects canControl and ParallelRace still false, the AI rigidbody still kinematic and exactly at StartAIPosition, and all four HUD texts empty. The second test already shows that p.speedPlayer stays empty while the popup is unclicked, so all four being empty after five seconds fits the same behaviour. I do not assert the player car's position after five seconds, because a non-kinematic car may settle under physics.

The last test says development mode is off with fromBundle set, which implies it is on otherwise. Nothing checks that side. I add Assert.True(race.DevelopmentMode) to the first test so both settings are pinned.

In the HUD test only p.speedPlayer is checked before the click, although the comment speaks of the HUD as a whole. I widen that check to all four texts, with speedPlayer still among them, so nothing is loosened. After the existing "88", "3", "91", "4" step I set new values and step again: 120.2 → "120" in gear 1 for the player, 64.8 → "65" in gear 2 for the AI. That shows the HUD keeps following both cars every frame and rounds in both directions. I avoid .5 values because I do not want to depend on the rounding mode for ties.

The shift test has a real fragility. The static handlers are removed only after several assertions, such as the hint being off and the gear texts reading "3" and "2". If any of those fails, onUp and onDown stay subscribed to OnShiftGearUPRequested and OnShiftGearDownRequested for the rest of the run, and later counts are skewed. The comment even admits the handlers must be removed for later tests. Moving the shifts and their assertions into a try block and the unsubscription into finally removes them on every path. The counts assertion moves inside the try so it still reads up and down before anything else can touch them. I rewrite the comment so it no longer describes removal "here", after the fact.

The same test checks one step up (2 → 3), one step down (3 → 2) and the cap at the top gear, but not the gears between. I add two loops. Starting from gear 2, each ShiftGearUP must land exactly on 3, 4, … up to gearSpeed.Length - 1. Then each ShiftGearDown must land on Length - 2 down to 2. For a gearbox of length 6, that means 3, 4, 5 going up, then 4, 3, 2 coming down. The existing "3" assertion means Length is at least 4, so the loops are never empty in a way that hides a failure. No frames run inside the loops, so the AI's gear cannot move on its own. An ai.currentGear of 2 at the end therefore says the shifts touched only the player, which extends the existing "AI stays in 2" check. The top-gear cap check after the loops keeps working. It assigns the top gear itself and shifts up once more.

The finish-line test's comment says the AI crossing leaves the counters at 6 and 7, but only currentWaypoint is asserted. I assert the pair {6, 7}. I also add a second lap: set the counters to 11 and 12, let the AI cross and expect 11 and 12 unchanged, then let the player cross and expect 0 and 1 again. Today the test would pass with a reset that only works the first time, for example one gated on a flag. The second lap pins that the reset happens on every player crossing and still never on the AI's.

The bundle test confirms the name and the AI component but not the rest of the setup. I add checks that AICarV2 is gone, the AI is kinematic, and both cars sit on their start points. The first test's exact position assertions after Begin's two frames show these hold in development mode, and the bundle path should match. After the second InitRealLevelController check I click the popup. I then expect the player to gain control and the AI's rigidbody to be released, the same outcome the HUD test asserts for development mode. That covers starting a race with bundle-loaded cars, which is the case players actually hit.

Everything here uses members the file already touches in the same way: race.StartAIPosition, StartPlayerPosition, DevelopmentMode, the p fields, SendMessage with "OnClick" and "OnTriggerEnter", RCCCarControllerV2's speed, currentGear, gearSpeed, canControl and ParallelRace, and Data<QueryCars>. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Begin's name and its fromBundle meaning stay the same, and the optional car argument defaults to 4. Every existing call selects car 4 as before.

What the new tests pin down is behaviour the comments already claim: per-car naming and limits, the race holding until the popup, rounding in the HUD, one gear per shift in both directions without touching the AI, a finish-line reset on every player lap, and a working start with bundle cars. Nothing existing is loosened. The only checks that change are widened versions of the HUD-blank and AI-crossing assertions, and the shift-test assertions that now sit inside a try block.

@@ -1,5 +1,6 @@
 /*
- * Builds the parallel-race scene with car 4 selected and checks how ParallelRaceController sets up
+ * Builds the parallel-race scene with a selected car (car 4 unless a test picks another) and
+ * checks how ParallelRaceController sets up
  * the player and AI cars. It also covers starting the race from the mission popup, the HUD's speed
  * and gear text, gear shifts with their static events, the finish line's waypoint reset, and
  * loading the cars from the level bundle when development mode is off. Begin runs two frames
@@ -12,9 +13,9 @@
 {
 	Scenes.Parallel p;
 
-	ParallelRaceController Begin(bool fromBundle)
-	{
-		PlayerData.Instance.carSelected = 4;
+	ParallelRaceController Begin(bool fromBundle, int car = 4)
+	{
+		PlayerData.Instance.carSelected = car;
 		p = Scenes.ParallelScene(fromBundle);
 		PlayerLoop.Step(2);
 		return p.race;
@@ -26,6 +27,7 @@
 		// The AI car's AICarV2 is replaced by AICarV2Parallel, and the car stays kinematic at its
 		// start point until the race begins.
 		ParallelRaceController race = Begin(false);
+		Assert.True(race.DevelopmentMode);
 		Assert.Null(race.AICar.GetComponent<AICarV2>());
 		Assert.NotNull(race.AICar.GetComponent<AICarV2Parallel>());
 		Assert.True(race.AICar.rigidbody.isKinematic);
@@ -53,15 +55,57 @@
 		Assert.True((Camera.main.transform.position - (car.position - car.forward * 6f + Vector3.up * 2.5f)).magnitude < 0.1f);
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(4, true)]
+	public void EachSelectedCarIsNamedAfterItsIdAndTakesItsLimitsFromQueryCars(int car, bool fromBundle)
+	{
+		// Car id n is named playerCar(n + 1) whichever car is selected and wherever it is loaded
+		// from, and it starts uncontrolled, in manual gears, at the player start point.
+		ParallelRaceController race = Begin(fromBundle, car);
+		RCCCarControllerV2 player = race.CarPlayer.GetComponent<RCCCarControllerV2>();
+		QueryCars cars = Data<QueryCars>();
+		Assert.Equal("playerCar" + (car + 1), race.CarPlayer.name);
+		Assert.False(player.canControl);
+		Assert.False(player.automaticGear);
+		Assert.Equal(cars.getValueCarInfo(car, QueryCars.infotype.gametopspeed), player.maxspeed);
+		Assert.Equal(cars.getValueCarInfo(car, QueryCars.infotype.rpm), player.maxEngineRPM);
+		Assert.IsType<CarAdditionalControllerParallel>(race.CarPlayer.GetComponent<CarAdditionalController>());
+		Assert.Equal(race.StartPlayerPosition.position, race.CarPlayer.transform.position);
+		Assert.Same(race.CarPlayer.transform, Camera.main.GetComponent<CamSmoothFollow>().target);
+		// The AI car is set up the same way whatever the player drives.
+		Assert.Null(race.AICar.GetComponent<AICarV2>());
+		Assert.NotNull(race.AICar.GetComponent<AICarV2Parallel>());
+		Assert.True(race.AICar.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void WithoutThePopupClickTheRaceNeverStarts()
+	{
+		// Left alone for five seconds the race stays unstarted: the player has no control and
+		// ParallelRace stays off, the AI car stays kinematic at its start point and the HUD stays
+		// blank.
+		ParallelRaceController race = Begin(false);
+		RCCCarControllerV2 player = race.CarPlayer.GetComponent<RCCCarControllerV2>();
+		PlayerLoop.Run(5f);
+		Assert.False(player.canControl);
+		Assert.False(player.ParallelRace);
+		Assert.True(race.AICar.rigidbody.isKinematic);
+		Assert.Equal(race.StartAIPosition.position, race.AICar.transform.position);
+		Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new[] { p.speedPlayer.text, p.gearPlayer.text, p.speedAI.text, p.gearAI.text });
+	}
+
 	[Fact]
 	public void MissionPopupStartStartsTheRaceAndTheHudFollowsBothCars()
 	{
 		ParallelRaceController race = Begin(false);
 		RCCCarControllerV2 player = race.CarPlayer.GetComponent<RCCCarControllerV2>(), ai = race.AICar.GetComponent<RCCCarControllerV2>();
-		// Until the popup is clicked, the HUD stays blank even with the player car moving at 50.
+		// Until the popup is clicked, every HUD text stays blank even with the player car moving
+		// at 50.
 		player.speed = 50;
 		PlayerLoop.Step(1);
-		Assert.Equal(string.Empty, p.speedPlayer.text);
+		Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new[] { p.speedPlayer.text, p.gearPlayer.text, p.speedAI.text, p.gearAI.text });
 
 		// The popup click gives the player control, turns on ParallelRace, releases the AI car's
 		// rigidbody and sets the AI's torque to full.
@@ -77,6 +121,13 @@
 		PlayerLoop.Step(1);
 		// Speeds are shown rounded, 87.6 → 88 and 91.4 → 91, and gears as plain numbers.
 		Assert.Equal(new[] { "88", "3", "91", "4" }, new[] { p.speedPlayer.text, p.gearPlayer.text, p.speedAI.text, p.gearAI.text });
+		// The HUD keeps following both cars on later frames: 120.2 → 120 and 64.8 → 65.
+		player.speed = 120.2f;
+		player.currentGear = 1;
+		ai.speed = 64.8f;
+		ai.currentGear = 2;
+		PlayerLoop.Step(1);
+		Assert.Equal(new[] { "120", "1", "65", "2" }, new[] { p.speedPlayer.text, p.gearPlayer.text, p.speedAI.text, p.gearAI.text });
 	}
 
 	[Fact]
@@ -100,22 +151,42 @@
 		ParallelRaceController.ShiftGearDownRequested onDown = () => down++;
 		ParallelRaceController.OnShiftGearUPRequested += onUp;
 		ParallelRaceController.OnShiftGearDownRequested += onDown;
-		// ShiftGearUP hides the hint, raises OnShiftGearUPRequested and moves the player from gear
-		// 2 to 3 while the AI stays in 2. ShiftGearDown also hides the hint, raises its own event
-		// and takes the player back to 2.
-		race.ShiftGearUP();
-		Assert.False(p.shiftHint.enabled);
-		PlayerLoop.Step(1);
-		Assert.Equal(new[] { "3", "2" }, new[] { p.gearPlayer.text, p.gearAI.text });
-		p.shiftHint.enabled = true;
-		race.ShiftGearDown();
-		// The events are static, so the handlers are removed here or they would stay attached for
-		// later tests.
-		ParallelRaceController.OnShiftGearUPRequested -= onUp;
-		ParallelRaceController.OnShiftGearDownRequested -= onDown;
-		Assert.False(p.shiftHint.enabled);
-		Assert.Equal(new[] { 1, 1 }, new[] { up, down });
-		Assert.Equal(2, player.currentGear);
+		// The events are static, so the handlers are removed in the finally block; otherwise a
+		// failing check would leave them attached for later tests.
+		try
+		{
+			// ShiftGearUP hides the hint, raises OnShiftGearUPRequested and moves the player from
+			// gear 2 to 3 while the AI stays in 2. ShiftGearDown also hides the hint, raises its
+			// own event and takes the player back to 2.
+			race.ShiftGearUP();
+			Assert.False(p.shiftHint.enabled);
+			PlayerLoop.Step(1);
+			Assert.Equal(new[] { "3", "2" }, new[] { p.gearPlayer.text, p.gearAI.text });
+			p.shiftHint.enabled = true;
+			race.ShiftGearDown();
+			Assert.False(p.shiftHint.enabled);
+			Assert.Equal(new[] { 1, 1 }, new[] { up, down });
+			Assert.Equal(2, player.currentGear);
+		}
+		finally
+		{
+			ParallelRaceController.OnShiftGearUPRequested -= onUp;
+			ParallelRaceController.OnShiftGearDownRequested -= onDown;
+		}
+
+		// From gear 2 each shift up adds exactly one gear up to the top gear, and each shift down
+		// takes one off again on the way back to 2; the AI's gear is left alone throughout.
+		for (int gear = 3; gear < player.gearSpeed.Length; gear++)
+		{
+			race.ShiftGearUP();
+			Assert.Equal(gear, player.currentGear);
+		}
+		for (int gear = player.gearSpeed.Length - 2; gear >= 2; gear--)
+		{
+			race.ShiftGearDown();
+			Assert.Equal(gear, player.currentGear);
+		}
+		Assert.Equal(2, ai.currentGear);
 
 		// In the top gear, gearSpeed.Length - 1, another shift up leaves the gear where it is.
 		player.currentGear = player.gearSpeed.Length - 1;
@@ -133,7 +204,16 @@
 		// The AI car crossing the line leaves the player's counters at 6 and 7; the player
 		// crossing sets them to 0 and 1.
 		p.finishLine.SendMessage("OnTriggerEnter", race.AICar.GetComponent<Collider>());
-		Assert.Equal(7, counters.currentWaypoint);
+		Assert.Equal(new[] { 6, 7 }, new[] { counters.oldCurrentWaypoint, counters.currentWaypoint });
+		p.finishLine.SendMessage("OnTriggerEnter", race.CarPlayer.GetComponent<Collider>());
+		Assert.Equal(new[] { 0, 1 }, new[] { counters.oldCurrentWaypoint, counters.currentWaypoint });
+
+		// On a later lap the same happens again: the AI leaves 11 and 12 alone and the player
+		// resets them to 0 and 1.
+		counters.oldCurrentWaypoint = 11;
+		counters.currentWaypoint = 12;
+		p.finishLine.SendMessage("OnTriggerEnter", race.AICar.GetComponent<Collider>());
+		Assert.Equal(new[] { 11, 12 }, new[] { counters.oldCurrentWaypoint, counters.currentWaypoint });
 		p.finishLine.SendMessage("OnTriggerEnter", race.CarPlayer.GetComponent<Collider>());
 		Assert.Equal(new[] { 0, 1 }, new[] { counters.oldCurrentWaypoint, counters.currentWaypoint });
 	}
@@ -148,6 +228,12 @@
 		Assert.NotNull(InitRealLevelController.Instance.bundle);
 		Assert.Equal("playerCar5", race.CarPlayer.name);
 		Assert.NotNull(race.AICar.GetComponent<AICarV2Parallel>());
+		// The bundle's cars are placed like the development ones: the AI swapped and kinematic,
+		// both cars on their start points.
+		Assert.Null(race.AICar.GetComponent<AICarV2>());
+		Assert.True(race.AICar.rigidbody.isKinematic);
+		Assert.Equal(race.StartPlayerPosition.position, race.CarPlayer.transform.position);
+		Assert.Equal(race.StartAIPosition.position, race.AICar.transform.position);
 
 		GameObject player = race.CarPlayer, ai = race.AICar;
 		// A second InitRealLevelController does not replace the cars. The same objects stay
@@ -157,5 +243,10 @@
 		Assert.Same(player, race.CarPlayer);
 		Assert.Same(ai, race.AICar);
 		Assert.Single(GameObject.FindGameObjectsWithTag("BodyMeshRender"));
+
+		// The popup starts a race with the bundle's cars just as it does in development mode.
+		p.popup.SendMessage("OnClick");
+		Assert.True(race.CarPlayer.GetComponent<RCCCarControllerV2>().canControl);
+		Assert.False(race.AICar.rigidbody.isKinematic);
 	}
 }
